Splitting a packed colour into its alpha, red, green and blue parts always creates a new four-byte array, even when the caller needs a single channel or throws the result away at once. Drawing code that converts colours for each item on each repaint produces steady garbage for plain bit arithmetic. Make it possible to read one channel, read all four, or fill a buffer the caller already owns, without any allocation. The existing conversion must keep its signature, its A, R, G, B order and its fresh array per call, so current callers need no change.

UIntToArgb is the only helper here that takes a packed colour apart, and it does so by creating a byte array of length four, computing four locals by shift and mask, copying each local into its slot and returning the array. The arithmetic is trivial. The array is the only part of the method with a real cost, and every caller pays it whether or not an array is what it wants.

The colour itself is a uint, so the whole input fits in a register and so does each result. Putting four bytes on the heap means an object header and a length field around them, several times the size of the payload, plus later work for the garbage collector. One call is nothing to worry about. The same call for each coloured element on each repaint is a steady stream of short-lived objects, on a thread where a collection pause can show as a stutter.

I know that a menu bar button and an Android dialog proxy both pass a background colour to UIntToArgb. They probably index the result straight away to build a platform colour and then drop it, which is the pattern where the array buys nothing. How often each of them runs still has to be checked, but painting code is the natural home for this kind of conversion.

The obvious shortcut is to keep UIntToArgb as the single entry point and make it cheaper by remembering arrays per colour. I reject that. The method hands out a mutable array, and today each caller owns what it receives. If two callers shared one array, a write by the first would change the colour seen by the second. A cache would also need a lookup and some thought about threads, which could easily cost more than four shifts.

So the array-returning method stays, still with a new array on each call, and next to it come ways of reading the value that never touch the heap. The smallest unit is one channel: AlphaOf, RedOf, GreenOf and BlueOf each take the packed value and return a byte. They follow the expression-bodied form that ApplyAlpha already uses, and methods of that size are good candidates for inlining without any hint. I leave out an explicit inlining attribute, because it depends on the framework version of each platform project and I see no need for it.

The names need a little care. The class already has constants called Red, Green and Blue, so accessors with those bare names cannot be declared beside them. The Of suffix avoids the clash and reads well at the call site, as in Colors.RedOf(background).

For a caller that wants all four parts, SplitArgb returns them through out parameters, in the same alpha, red, green, blue order. I considered a tuple or a span result, but both lean on language and library support that I would have to confirm for every platform that compiles this class. Out parameters of type byte work everywhere and live on the stack.

The third shape is CopyArgb, which writes the four bytes into an array supplied by the caller, starting at a given offset. It suits code that indexes an array today and wants to keep doing so with one buffer held for its lifetime, and it also suits filling a longer buffer with several colours in a row. UIntToArgb then becomes the creation of its array followed by CopyArgb at offset 0, so the byte order of both array forms is written in one place.

Take LightRed, 0x80FF0000. Under the present lines UIntToArgb computes a as 0x80, r as 0xFF, g as 0x00 and b as 0x00, and returns them in a new array in that order. Under the new lines it returns a new array with the same four values. AlphaOf gives 0x80 for the same input with no array at all, where today the only way to that byte through this class is to build the array and read index 0.

A value with four distinct bytes is a better check of the order. ReroTitlebarForeground is 0xFF72AACF, so the present method returns 0xFF, 0x72, 0xAA, 0xCF. SplitArgb sets a, r, g and b to those same values. CopyArgb into an eight-byte array with offset 4 puts them at indexes 4 to 7 and leaves indexes 0 to 3 as they were, something that at present takes a temporary array and a second copy.

The masks deserve a look. The present code masks every channel with 0xFF, the alpha one included, although shifting a 32-bit unsigned value right by 24 leaves at most eight bits. AlphaOf can therefore drop its mask safely. The other three keep theirs: without it the cast would still truncate in an unchecked context, but would throw in a build with overflow checking on. With the mask, the result does not depend on a compiler setting.

CopyArgb can be misused in a way UIntToArgb cannot, because its caller supplies the storage. If fewer than four bytes are available from the offset, the runtime's own index check throws, possibly after some channels have been written. I state the space requirement in its comment and leave the check to the runtime, since an extra test would repeat work on the very path that is meant to be light. UIntToArgb always passes an array of four and offset 0, so it never meets that case.

I give the new methods their own names instead of overloading UIntToArgb. Any code that passes UIntToArgb as a delegate keeps resolving to one method, and a reader can tell from the name whether a call allocates. The comment on UIntToArgb should now say plainly that it creates an array the caller owns, and the header comment should point drawing code to the other helpers. Existing callers keep compiling and get the same bytes. They stop allocating only once they move to one of the new forms, which is a separate step for each of them.

Tests should pin the four accessors, SplitArgb and CopyArgb against UIntToArgb for LightRed, ReroTitlebarForeground, 0x00000000 and 0xFFFFFFFF, with the distinct-byte colour guarding the order. One test should call UIntToArgb twice with the same colour, change the first array and confirm that the second is unaffected. Another should copy into the middle of a longer buffer and confirm that the neighbouring bytes survive. That covers correctness without relying on timings, and the lack of allocation follows from the new methods containing no object creation.

@@ -3,6 +3,8 @@
  * that alpha and to split a value into its four channels. The first block holds general palette
  * entries, some of them aliases of others. The Mlog block maps task and resource states to
  * background colours, and the Rero block gives title bar and background shades.
+ * Code that runs on every repaint should read channels with AlphaOf, RedOf, GreenOf, BlueOf,
+ * SplitArgb or CopyArgb, which allocate nothing; UIntToArgb creates a new array on each call.
  */
 namespace EvviRel.AppBase.Utilities
 {
@@ -130,26 +132,72 @@
         public const uint ReroTitlebarForeground  = 0xFF72AACF;
 
         /// <summary>
+        /// Returns the alpha channel, the top byte: 0x00 is fully transparent, 0xFF is opaque.
+        /// Like the three colour accessors below, it works on the value alone and allocates nothing.
+        /// </summary>
+        /// <param name="color">Packed colour as 0xAARRGGBB.</param>
+        public static byte AlphaOf(uint color) => (byte)(color >> 24);
+        /// <summary>
+        /// Returns the red channel, bits 16 to 23.
+        /// </summary>
+        /// <param name="color">Packed colour as 0xAARRGGBB.</param>
+        public static byte RedOf(uint color) => (byte)((color >> 16) & 0xFF);
+        /// <summary>
+        /// Returns the green channel, bits 8 to 15.
+        /// </summary>
+        /// <param name="color">Packed colour as 0xAARRGGBB.</param>
+        public static byte GreenOf(uint color) => (byte)((color >> 8) & 0xFF);
+        /// <summary>
+        /// Returns the blue channel, the lowest byte.
+        /// </summary>
+        /// <param name="color">Packed colour as 0xAARRGGBB.</param>
+        public static byte BlueOf(uint color) => (byte)(color & 0xFF);
+
+        /// <summary>
         /// Keeps the low 24 colour bits and puts alpha in the top byte; any alpha bits above the
         /// eighth are shifted out. ApplyAlpha(Red, 0x80) yields 0x80FF0000, the value of LightRed.
         /// </summary>
         public static uint ApplyAlpha(uint color, uint alpha) => (alpha << 24) | (0xFFFFFF & color);
         /// <summary>
+        /// Splits a colour into its four channels without allocating. LightRed sets a to 0x80,
+        /// r to 0xFF, and g and b to 0x00.
+        /// </summary>
+        /// <param name="color">Packed colour as 0xAARRGGBB.</param>
+        /// <param name="a">Receives the alpha channel.</param>
+        /// <param name="r">Receives the red channel.</param>
+        /// <param name="g">Receives the green channel.</param>
+        /// <param name="b">Receives the blue channel.</param>
+        public static void SplitArgb(uint color, out byte a, out byte r, out byte g, out byte b)
+        {
+            a = AlphaOf(color);
+            r = RedOf(color);
+            g = GreenOf(color);
+            b = BlueOf(color);
+        }
+        /// <summary>
+        /// Writes the channels in A, R, G, B order into an array the caller already owns, so one
+        /// buffer can serve many colours. Bytes outside the four written ones are left alone.
+        /// </summary>
+        /// <param name="color">Packed colour as 0xAARRGGBB.</param>
+        /// <param name="target">Array with room for four bytes from offset on.</param>
+        /// <param name="offset">Index that receives the alpha channel.</param>
+        public static void CopyArgb(uint color, byte[] target, int offset)
+        {
+            target[offset] = AlphaOf(color);
+            target[offset + 1] = RedOf(color);
+            target[offset + 2] = GreenOf(color);
+            target[offset + 3] = BlueOf(color);
+        }
+        /// <summary>
         /// Returns the channels in A, R, G, B order, so LightRed gives {0x80, 0xFF, 0x00, 0x00}.
+        /// Every call creates a new array, which belongs to the caller; use SplitArgb, CopyArgb or
+        /// the single channel accessors where that allocation matters.
         /// </summary>
         public static byte[] UIntToArgb(uint color)
         {
             byte[] ret = new byte[4];
 
-            byte a = (byte)((color >> 24) & 0xFF);
-            byte r = (byte)((color >> 16) & 0xFF);
-            byte g = (byte)((color >> 8) & 0xFF);
-            byte b = (byte)((color >> 0) & 0xFF);
-
-            ret[0] = a;
-            ret[1] = r;
-            ret[2] = g;
-            ret[3] = b;
+            CopyArgb(color, ret, 0);
 
             return ret;
         }
